The bot fires the very frame its facing ray lands on a Player. There is no reaction delay, so bots snap-shoot with inhuman timing and there is no way to make them easier. I want a configurable reaction time per bot: a Player must stay in the bot's line of fire for that many seconds before the bot starts firing. If the line is broken, the wait starts over. The default must behave exactly as today, firing at once, so existing arenas and tests are unaffected.

Right now `Shooting` sets `pl.fire1` from one combined condition. The fire cooldown `pl.nextFireB` must have passed, `hit.collider` must be non-null with the tag "Player", and the distance to `target` must be under `currentRange + 1`. It then copies `fire1` into `fire1Down`. Nothing in that condition looks at time since the Player came into line. So the first `Update` after a `FixedUpdate` raycast reports a Player in line, the bot fires. The class even declares `bool targetAquired`, but nothing in the file reads or writes it. It looks like a spot that was meant for exactly this kind of acquisition state.

I want a public `reactionTime` in seconds, set alongside the other tuning fields the way the arena setup sets `changeShotTime` and the ranges. I also want a private timestamp recording when the current unbroken stretch of "Player in line" began. `targetAquired` becomes that state flag. On the first frame the hit is a Player and the flag is false, I set the flag and store `Time.time`. On any frame the hit is not a Player, I clear the flag. Firing then also requires the flag set and `Time.time >= aquiredTime + reactionTime`.

I put this tracking in `Shooting`, just before the power-shot loading, and not in `FixedUpdate`. `FixedUpdate` only refreshes `hit`. All the reading of `hit` already happens in `Shooting` on the `Update` clock, which is also where `Time.time` is compared against `nextFireB` and `nextChangeShot`. Taking the timestamp there keeps all firing decisions on one clock. I compute the "Player in line" test once into a local. It is the same null-and-tag check the fire condition already repeats twice.

The fire condition today is written as two `||` branches. Both share the cooldown and hit checks. One requires distance `< currentRange + 1` and the other distance `== currentRange`. Any distance equal to `currentRange` is also below `currentRange + 1`, so the second branch never adds a case. Since I have to add the reaction check to the condition anyway, I fold it into a single branch with `< currentRange + 1`. That gives identical results for every distance. The comment about a range of 10 and a distance of 10.5 still holds.

I leave the power-shot loading alone. `loadFireSHot` and the reset of `ag.stoppingDistance` to `standeredRange` still depend only on the raw hit and `pl.powerShots`. Loading a shot is preparation, not the shot itself. Tests also pin `stoppingDistance` to `standeredRange`, so that path must not move. Because `fire1Down` is copied from `fire1`, the sniper power shot gets the same delay, which is what I want.

Here is an example with `reactionTime` 0.4. A Player enters the ray at t = 5.0 while in range and off cooldown. Today `fire1` is true at 5.0. With the new field, `aquiredTime` is 5.0 and `fire1` stays false until the first frame with `Time.time >= 5.4`. If the ray slips off the Player at 5.2 and comes back at 5.3, the flag clears and resets, so the earliest shot moves to 5.7. With `reactionTime` left at its default of 0, the acquisition frame already satisfies `Time.time >= aquiredTime + 0` because the two are equal. So the bot fires on the same frame as now, and a negative value behaves the same way.

One edge case: the flag only tracks whether some collider tagged "Player" is in line. It does not track whether that is the same Player as before. Swapping from one Player straight to another without a miss frame keeps the running timer. That seems acceptable for a reaction delay, since the bot never stopped "seeing" an enemy. A test should fix three things. With `reactionTime` 0, `fire1` is true on the first frame a Player is hit in range. With a positive value, `fire1` stays false until that many seconds of unbroken contact have passed. A frame without a Player in line restarts the wait. The class comment at the top describes when the bot fires, so it should mention the delay too.

@@ -1,7 +1,8 @@
 /*
  * Drives a Player as a bot by writing into its input fields. Each frame it steers a NavMeshAgent
  * toward target, turns toward it and sets fire inputs, using the hit from a ray that FixedUpdate
- * casts along its facing. Every changeShotTime seconds it rolls a new power shot type, which also
+ * casts along its facing. It only fires once a Player has stayed in that ray for reactionTime
+ * seconds. Every changeShotTime seconds it rolls a new power shot type, which also
  * sets the range it tries to keep.
  */
 using UnityEngine;
@@ -26,7 +27,10 @@
     public float nextChangeShot;
     public float currentRange;
     public LayerMask whatIsPlayer;
+    // Seconds a Player must stay in the ray before the bot fires; 0 fires at once.
+    public float reactionTime;
     bool targetAquired;
+    float aquiredTime;
     public RaycastHit hit;
 
 
@@ -90,6 +94,21 @@
 
         }
 
+        //track how long a Player has been in line
+        bool playerInLine = hit.collider != null && hit.collider.gameObject.tag == "Player";
+        if (playerInLine && !targetAquired)
+        {
+            // Start the reaction timer on the first frame a Player is in line.
+            targetAquired = true;
+            aquiredTime = Time.time;
+        }
+        else if (!playerInLine)
+        {
+            // Losing the line restarts the wait.
+            targetAquired = false;
+        }
+        bool reacted = targetAquired && Time.time >= aquiredTime + reactionTime;
+
         //load powshot
         if(pl.powerShots > 0 && hit.collider != null && hit.collider.gameObject.tag == "Player")
         {
@@ -105,11 +124,10 @@
 
 
         //fire weapon
-        if (pl.nextFireB < Time.time && hit.collider != null && hit.collider.gameObject.tag == "Player" && Vector3.Distance(transform.position, target.position) < currentRange + 1||
-            pl.nextFireB < Time.time && hit.collider != null && hit.collider.gameObject.tag == "Player" && Vector3.Distance(transform.position, target.position) == currentRange)
+        if (pl.nextFireB < Time.time && playerInLine && reacted && Vector3.Distance(transform.position, target.position) < currentRange + 1)
         {
-            // Fires when the ray hits a Player and the target is within currentRange plus one;
-            // with currentRange 10, a distance of 10.5 fires.
+            // Fires when the ray has hit a Player for reactionTime seconds and the target is within
+            // currentRange plus one; with currentRange 10, a distance of 10.5 fires.
             pl.fire1 = true;
         }
         else
